An import licence page lists every goods line of a shipment with only a grand total in the footer. When a shipment spans several sub-nos, whoever fills in the licence has to add up each sub-no's pieces and weight by hand, and those are the figures the licence asks for per sub-no. The report should be able to show a sub-total of pieces and total weight after each sub-no's lines. This should only happen when a shipment has more than one sub-no. Existing callers must get exactly the pages they get today.

Today ShowReport loads all goods lines of the chosen shipments in one query, sorted by trand_tran_auto_id, trand_subno and _auto_id. For each shipment it filters that table down to the shipment's own lines and copies them into aMainDataTable. With pUseGroup it merges lines whose sub-no, product, unit weight text and plant no agree. Each line's pieces and total weight go into _TotalQty and _TotalWeight before the merge check, so the footer shows the same sums whether or not lines are merged. Nothing sits between the last goods row and that footer, so per-sub-no figures have to be worked out by hand.

The query already delivers each shipment's lines grouped by sub-no. The rows come out in the same order, because the merge key contains the sub-no and a merge only ever updates an earlier row of that same sub-no. So all rows of one sub-no are contiguous in aMainDataTable. That makes a running sub-total cheap: I keep the sub-no currently open and the pieces and weight taken in for it. When a line with a different sub-no arrives, a sub-total row for the open one goes in first. After the loop, one more row closes the last sub-no.

The caller has to be able to turn this on without breaking the existing signatures. Both public overloads, (long, bool, bool) and (List<long>, bool, bool), stay as they are. I add matching four-argument overloads that take pSubTotal between pUseGroup and pPreview. The old overloads forward to them with false. The new pair differs from each other in the first parameter type, long against List<long>, and from the old pair in taking four arguments instead of three, so the new pair cannot be ambiguous with each other or with the old pair. A call with pSubTotal false follows exactly the old path, because every new branch is gated on _ShowSubTotal.

I also considered a DevExpress group footer band keyed on subno with summary labels. That would mean building bands and bindings that nothing else in this class touches. The helpers the report uses here are AddCompanyHeader, AddText, AddCaptionRow and AddFieldRow, and AddText only places fixed text. A group footer needs per-group values, and these helpers give no way to bind one. The totals here are also already computed in code from the source lines, not from the bound table. Computing sub-totals the same way keeps them consistent with the footer by construction.

So a sub-total is an ordinary row in aMainDataTable, written through a small private static helper, AddSubTotalRow. It leaves the sub-no, plant no and unit weight cells empty. It puts "Sub-total 小計" followed by the sub-no in the product cell, and the pieces and weight in qty and weight_total. The detail row is bound once by AddFieldRow, so these rows probably print in the same font as goods lines. The label in the product column is what sets them apart, and the empty sub-no cell keeps them from reading as a goods line of that sub-no. Qty and weight_total are decimal columns, so the existing formats "{0:#,0.##}" and "{0:#,0.###}" apply to them unchanged.

Sub-totals are only worth printing when a shipment has more than one sub-no. With a single sub-no the one sub-total row would just repeat the footer. So before the loop I collect the shipment's lines into _Lines and count the distinct GetText values of trand_subno. _ShowSubTotal is pSubTotal and a count above one. Collecting the lines once also replaces the Where filter in the foreach header. That filter used a lambda parameter named _Line, the same name as the loop variable. The new lambdas use _Detail, so the filter before the loop cannot clash with the foreach variable.

The sub-totals, like the grand totals, take in every line before the merge check. A merged row therefore never changes a sub-total, and merged and unmerged output show the same sub-totals. The accumulation has to happen before the continue in the merge branch, or merged lines would drop out of the sub-totals. It sits right next to _TotalQty and _TotalWeight, above the merge check.

Take a shipment with lines A/X/25kg/P1 of 10 pieces and 0.25, A/X/25kg/P1 of 5 pieces and 0.125, and B/Y/30kg/P2 of 3 pieces and 0.09. With pUseGroup and no sub-totals it prints two rows today: A X 15 0.375 and B Y 3 0.09, with a footer of 18 and 0.465. With pSubTotal it prints four rows: A X 15 0.375, then "Sub-total 小計 A" 15 0.375, then B Y 3 0.09, then "Sub-total 小計 B" 3 0.09. The footer stays 18 and 0.465, because it is built from the lines and never from the table.

Take a second shipment whose lines all carry sub-no A. The distinct count is one, so _ShowSubTotal is false even with pSubTotal, and the page is exactly what the old code produces.

One ordering risk remains. The database sorts trand_subno under its own collation, while I compare GetText values with plain string equality, as the merge key does. If the collation treats, say, "a1" and "A1" as equal, their lines could interleave. The run would then split into several sub-total rows instead of one. To keep every printed sub-total equal to the rows directly above it, I clear _Merged whenever a sub-no closes, but only when _ShowSubTotal is on. Without that, a later line could merge into a row that sits above an already printed sub-total, and the sub-total would no longer match. Without sub-totals the dictionary is untouched, so merging behaves as before.

An empty trand_subno is probably returned by GetText as "", like the other text fields this method compares against "". Such lines form their own sub-no group. The helper then omits the trailing space, so the label reads just "Sub-total 小計". The final flush after the loop only needs _ShowSubTotal. More than one distinct sub-no means at least one line ran, so _OpenSubNo is set by then. I still check it for null, to keep the guard local and obvious.

Two comments become false and need mending. The constructor says the columns follow "the Rows.Add call below", and there are now two such calls. The file header describes the walk through the shipments and should mention the optional sub-total rows. The summary on the list overload moves to the four-argument version and gains a sentence on pSubTotal. The loop comment about the totals now covers sub-totals as well.

A test should pin down several cases. A shipment with lines in sub-nos A, A, B and pSubTotal on should give goods, A sub-total, goods, B sub-total in that order, with the values above. The same call with pSubTotal off, or a shipment with only sub-no A, should give the same rows as the three-argument overload. The footer should show the same numbers in every case, and merged and unmerged runs should show equal sub-totals.

@@ -4,7 +4,8 @@
  * and exporter names, and then loads all of their goods lines in a second query. It then walks the
  * shipments in tran_code order. For each one it creates a report, fills its header labels and
  * copies that shipment's goods lines into the report's aMainDataTable. The footer totals are added
- * up while the lines are copied, so grouping does not change them.
+ * up while the lines are copied, so grouping does not change them. On request a sub-total row
+ * follows the lines of each sub-no when a shipment has more than one sub-no.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,9 @@
     {
         public ImportLicenseReport() : base(false)
         {
-            // The columns are in the same order as the values in the Rows.Add call below: sub-no,
-            // product, plant no, pieces, unit weight text and total weight. Their names must match
-            // the ones AddFieldRow binds.
+            // The columns are in the same order as the values in the two Rows.Add calls below, for
+            // a goods line and for a sub-total row: sub-no, product, plant no, pieces, unit weight
+            // text and total weight. Their names must match the ones AddFieldRow binds.
             aMainDataTable.Columns.Add("subno", typeof(string));
             aMainDataTable.Columns.Add("item", typeof(string));
             aMainDataTable.Columns.Add("factory", typeof(string));
@@ -41,14 +42,25 @@
 
         public static void ShowReport(long pTranAutoID, bool pUseGroup, bool pPreview)
         {
-            ShowReport(new List<long>() { pTranAutoID }, pUseGroup, pPreview);
+            ShowReport(pTranAutoID, pUseGroup, false, pPreview);
+        }
+
+        public static void ShowReport(long pTranAutoID, bool pUseGroup, bool pSubTotal, bool pPreview)
+        {
+            ShowReport(new List<long>() { pTranAutoID }, pUseGroup, pSubTotal, pPreview);
+        }
+
+        public static void ShowReport(List<long> pTranAutoIDList, bool pUseGroup, bool pPreview)
+        {
+            ShowReport(pTranAutoIDList, pUseGroup, false, pPreview);
         }
 
         /// <summary>
         /// pUseGroup merges the goods lines of a shipment that share sub-no, product, unit weight
-        /// and plant no, adding up their pieces and weights.
+        /// and plant no, adding up their pieces and weights. pSubTotal adds a row with the pieces
+        /// and total weight of each sub-no after its lines, for shipments with more than one sub-no.
         /// </summary>
-        public static void ShowReport(List<long> pTranAutoIDList, bool pUseGroup, bool pPreview)
+        public static void ShowReport(List<long> pTranAutoIDList, bool pUseGroup, bool pSubTotal, bool pPreview)
         {
             // The text GetInList builds from the id list follows "_auto_id" directly. The left
             // joins keep a shipment whose origin or exporter row is missing; its names then come
@@ -118,17 +130,41 @@
                     new string[] { "", "", "", "{0:#,0.##}", "", "{0:#,0.###}" }, _Widths, _Align);
 
                 // Lines in sub-no order; with pUseGroup equal lines are merged into the first.
+                // With pSubTotal a sub-total row follows the last row of each sub-no, but only
+                // when the shipment has more than one sub-no, since a single one would just repeat
+                // the footer total.
+                List<DataRow> _Lines = _Details.Rows.Cast<DataRow>().Where(_Detail => Convert.ToInt64(_Detail["trand_tran_auto_id"]) == _TranAutoID).ToList();
+                bool _ShowSubTotal = pSubTotal && _Lines.Select(_Detail => GetText(_Detail, "trand_subno")).Distinct().Count() > 1;
                 Dictionary<string, DataRow> _Merged = new Dictionary<string, DataRow>();
                 decimal _TotalQty = 0m;
                 decimal _TotalWeight = 0m;
-                foreach (DataRow _Line in _Details.Rows.Cast<DataRow>().Where(_Line => Convert.ToInt64(_Line["trand_tran_auto_id"]) == _TranAutoID))
+                // The sub-no whose rows are being written, and the pieces and weight taken in for
+                // it so far.
+                string _OpenSubNo = null;
+                decimal _SubQty = 0m;
+                decimal _SubWeight = 0m;
+                foreach (DataRow _Line in _Lines)
                 {
                     decimal _Qty = GetDecimal(_Line, "trand_qty");
                     decimal _Weight = GetDecimal(_Line, "trand_total_weight");
-                    // The totals take in every line before the grouping check, so merged and
-                    // unmerged output show the same sums.
+                    string _SubNo = GetText(_Line, "trand_subno");
+                    // A new sub-no closes the open one: its sub-total row goes in before the first
+                    // row of the new sub-no. The merge targets are dropped as well, so no later
+                    // line can be merged into a row that sits above a printed sub-total.
+                    if (_ShowSubTotal && _OpenSubNo != null && _SubNo != _OpenSubNo)
+                    {
+                        AddSubTotalRow(_Report.aMainDataTable, _OpenSubNo, _SubQty, _SubWeight);
+                        _SubQty = 0m;
+                        _SubWeight = 0m;
+                        _Merged.Clear();
+                    }
+                    _OpenSubNo = _SubNo;
+                    // The totals and sub-totals take in every line before the grouping check, so
+                    // merged and unmerged output show the same sums.
                     _TotalQty += _Qty;
                     _TotalWeight += _Weight;
+                    _SubQty += _Qty;
+                    _SubWeight += _Weight;
                     // The key joins sub-no, product, unit weight text and plant no with tabs.
                     // Example: two lines A/X/25kg/P1 with 10 and 5 pieces and weights 0.25 and
                     // 0.125 become one row of 15 pieces and 0.375.
@@ -147,6 +183,12 @@
                     _Target = _Report.aMainDataTable.Rows.Add(GetText(_Line, "trand_subno"), GetText(_Line, "trand_pro_name"), GetText(_Line, "trand_factory"), _Qty, GetText(_Line, "trand_weight_text"), _Weight);
                     _Merged[_Key] = _Target;
                 }
+                // The last sub-no has no following line to close it, so its sub-total row is
+                // added once the lines run out.
+                if (_ShowSubTotal && _OpenSubNo != null)
+                {
+                    AddSubTotalRow(_Report.aMainDataTable, _OpenSubNo, _SubQty, _SubWeight);
+                }
 
                 // _X is 70 + 227 + 110 = 407, the left edge of the pieces column. The Total
                 // caption fills 287 to 407, the pieces total sits at 407 (90 wide), and the weight
@@ -166,5 +208,16 @@
             }
             ReportViewer.PrintMergeReport(_ReportList, pPreview, false, "");
         }
+
+        /// <summary>
+        /// Appends the sub-total row of one sub-no to pTable. The sub-no, plant no and unit weight
+        /// cells stay blank and the label with the sub-no goes in the product cell, so the row is
+        /// not read as a goods line of that sub-no. It is never a merge target.
+        /// </summary>
+        private static void AddSubTotalRow(DataTable pTable, string pSubNo, decimal pQty, decimal pWeight)
+        {
+            string _Label = "Sub-total 小計" + (pSubNo != "" ? " " + pSubNo : "");
+            pTable.Rows.Add("", _Label, "", pQty, "", pWeight);
+        }
     }
 }
